The test that checks which fixes the reporter skips sends its RMC sentence and then just sleeps 300 ms before starting the reporter. Nothing confirms the GPS manager has actually taken in that sentence. The void-fix case can therefore pass even if the sentence was never read, since an empty manager probably gives the same "no valid fix" log. Each case should start the reporter only once its own fix is known to be held.

The theory SkipsFixesThatAreNotWorthReporting builds a session, sends one RMC sentence and calls Thread.Sleep(300). It then starts the reporter and waits for the expected skip log. The sleep is a guess. Nothing ties it to the manager having parsed and stored the sentence. For the stale and origin cases this mostly costs reliability, because the expected message can only come from the sentence that was sent. For the void case it costs meaning. The reporter probably logs "No valid GPS fix, skipping snapshot" whenever HasValidFix is false, and that includes the state before any sentence has arrived. So the "V" row passes whether the void sentence was parsed, parsed late, or dropped.

The first test already shows how to wait properly. It cuts the fix time to whole seconds and waits until GetLastGpsData()?.FixTimeUtc equals it. That proves the manager holds exactly that sentence. I want the same guarantee in the theory, but as a Session helper rather than another inline copy of the truncation and the wait. The helper takes the fix time, coordinates and status, cuts the time to whole seconds, sends the RMC, asserts the wait, and returns the cut time. The theory then calls it in place of the send and the sleep. I am leaving the first test alone. It sends a GGA before its RMC, and rewriting it is no part of this fix. I also considered keeping the sleep and lengthening it, but that only moves the guess.

One assumption has to hold. A void RMC must still update GetLastGpsData with its fix time. That is probably so, because validity is exposed separately through HasValidFix and the reporter distinguishes "no valid fix" from missing data. If the manager dropped void sentences, the new wait would fail loudly. That is still better than the present silent pass. The stale row sends a time ten minutes back. Once it is cut to seconds it compares equal just as a fresh time does, since DateTime equality ignores Kind, as in the first test.

Take a void sentence sent at 12:00:07.640. Today the reporter starts 300 ms later. If the sentence has not been stored by then, the first tick logs the void-fix message from the empty state, and the test passes on nothing. With the helper, the time becomes 12:00:07 and the reporter starts only after FixTimeUtc reads 12:00:07. Any log that follows is judged against that sentence. For the origin row, the manager must hold 0000.000,N and 00000.000,E before the reporter starts. The "coordinates at origin" message then comes from that point.

The later checks stay as they are. The test still waits for the exact log line, sleeps 1.2 s to span another interval, and asserts that the server received no requests. The comment about the origin and void cases still describes the sentences being sent.

@@ -50,6 +50,19 @@
         }
 
         public NameValueCollection[] Queries => Server.Requests.Select(r => r.QueryString).ToArray();
+
+        /// <summary>
+        /// Sends an RMC sentence and waits until the GPS manager holds it, judged by its fix time.
+        /// The time is cut to whole seconds, as the RMC carries it, so the parsed FixTimeUtc can
+        /// equal it; the cut time is returned.
+        /// </summary>
+        public DateTime SendRmcAndWait(DateTime fixTime, string latitude, string longitude, string status)
+        {
+            fixTime = fixTime.AddTicks(-(fixTime.Ticks % TimeSpan.TicksPerSecond));
+            Feed.Send(NmeaFeed.Rmc(fixTime, latitude, longitude, status));
+            Assert.True(Wait.Until(() => Gps.GetLastGpsData()?.FixTimeUtc == fixTime));
+            return fixTime;
+        }
 
         public void Dispose()
         {
@@ -107,9 +120,11 @@
         // The origin case sends 0000.000,N and 00000.000,E, a valid, fresh fix at 0,0. The other
         // cases send a void fix or one ten minutes old.
         bool atOrigin = expectedLog.Contains("origin");
-        session.Feed.Send(NmeaFeed.Rmc(DateTime.UtcNow.AddMinutes(minutesOld),
-            atOrigin ? "0000.000,N" : "4807.038,N", atOrigin ? "00000.000,E" : "01131.000,E", status));
-        Thread.Sleep(300);
+        // Waiting until the manager holds this fix, rather than sleeping for a guessed time, makes
+        // the reporter judge the sentence sent here and not the empty state before it; without it
+        // the void case would pass even if the sentence were never read.
+        session.SendRmcAndWait(DateTime.UtcNow.AddMinutes(minutesOld),
+            atOrigin ? "0000.000,N" : "4807.038,N", atOrigin ? "00000.000,E" : "01131.000,E", status);
 
         session.Reporter.Start();
         Assert.True(Wait.Until(() => session.Log.Contains("[Reporter] " + expectedLog)));
